The show animation in BalloonOrderAnimator is hard to read and risky to tune. The code that stops a running animation is written out twice, the alpha tween is spelled out in full for both fade-in and fade-out, the tiny starting scale is typed in two places that have to agree, and two size vectors are prepared well away from the tweens that use them. Please remove this repetition so that each step of the timeline reads as a target and a duration. Timing, easing, the displayed text, the sound and both public methods must stay exactly as they are.

Show does two jobs at once. It lays out a timeline, and it spells out how each property of the balloon is animated. The timeline is the part somebody wants to adjust: pop in .166 seconds, hold for 3, fade over 1.66. Those numbers sit at the far end of long expressions, behind getter and setter lambdas and vector arithmetic, so comparing two steps means reading past a lot of identical text.

The clearest repetition is the alpha tween. Both fades contain the same DOTween.To call with the same pair of lambdas on AlphaGroup.alpha and the same SetEase(_defaultCurve). Only the target and the duration differ: 1 and .166f for the first, 0 and 1.66f for the second. A small method taking those two values captures everything that varies, and the curve can live inside it because both fades use it.

The scale tweens look as though they deserve the same treatment, but they differ in one respect. The snap to .01 and the growth to 1 over .166 seconds carry no SetEase, while the overshoot to 1.2 and the settle back to 1 use _defaultCurve. If I put the curve inside the scale helper, the first growth would switch from DOTween's default ease to the smooth ease-in-out, and the pop would feel different. So the scale helper returns a plain Tweener, and the two eased steps keep their own SetEase. The width helper works the same way, since the zero-length snap has no explicit ease and the stretch does.

This also shows that the header comment is slightly wrong today. It says the tweens ease with the curve Start builds, yet the first growth plainly does not. As I am making the distinction between eased and uneased steps deliberate, the header should say which steps keep the default. Otherwise the next reader may take the missing SetEase for an oversight and "fix" it.

The width code copies BalloonsRect.sizeDelta, overwrites x with StartRectWidth, then copies that vector and overwrites x with EndRectWidth. The only purpose is to keep the current height while changing the width. A helper that reads sizeDelta, sets x and returns the DOSizeDelta tween says that directly. It reads the size once per tween rather than once per Show, but both reads happen while the timeline is being built, before the new tweens have moved anything, so both see the same height.

Some concrete values help here. Suppose the rect is at (70, 40) because an earlier balloon was interrupted in the middle of its stretch, and the widths are at their defaults of 55 and 90. The present lines produce a start size of (55, 40) and an end size of (90, 40). With the helper, the first call reads (70, 40) and targets (55, 40), and the second also reads (70, 40) and targets (90, 40). The leftover 70 is discarded in both versions. The hold of .18f / 3 between the two steps is untouched, so the stretch still ends at 0.143 seconds.

The number .01f appears both in the first step of the scale path and in the callback that sets localScale and activates the container. The two have to match: if only one were changed, the balloon would be prepared at one size and then snapped to another at the very start of the animation. Giving the value one name ties them together. I keep it as a private constant rather than a public field beside StartRectWidth, because a public field would appear in the inspector as a new setting, which nobody is asking for. The other scales, 1 and 1.2, belong to single steps and read well where they are.

Stopping a running animation is the same null check and Kill in Show and in SetDefaultState. I move it into one private method that does only that. It is tempting to set _sequence to null there as well, but the field is protected, so a subclass could be reading it, and the present code leaves the reference in place. I also leave hiding the container out of the shared method: SetDefaultState hides it straight after the kill, whereas Show does not, and merging the two would alter what happens when one order quickly follows another.

I considered going further and giving each of the three sub-sequences its own builder method. That would shorten Show, but it would scatter the timeline over several places, when being able to see the steps next to each other is exactly what makes them tunable. Keeping seq1, seq2 and seq3 in Show, with shorter steps, serves the purpose better and keeps the comments about the scale path and the width hold beside the numbers they describe.

Nothing changes for callers. PlayerView calls Show(order) and SetDefaultState(), and both keep their signatures. An order of 0 still shows "-", and an order of 7 still shows "7". The public fields keep their names and defaults, so values already set in scenes or prefabs should carry over.

A play-mode test would be the right guard. It should call Show, step the tweens and check that the scale is 1 at 0.332 seconds, the alpha is 1 during the hold and the width reaches EndRectWidth while the height stays as it was. Sampling the scale partway through the first .166 seconds matters most, because that is where an accidentally applied curve would show. A second case should call Show again mid-animation and then SetDefaultState, and check that the container ends up inactive.

@@ -3,7 +3,9 @@
  * seconds, fades it out and hides its container at the six-second mark. Show builds one DOTween
  * sequence from three sub-sequences that all start at time zero (a scale pop, an alpha fade and a
  * width stretch). It stores that sequence in _sequence so a later Show or SetDefaultState can kill
- * it first. The tweens ease with the curve Start builds.
+ * it first. ScaleTo, FadeTo and WidthTo make the single tweens. These ease with the curve Start
+ * builds, except for the zero-length snaps and the first growth in scale, which keep DOTween's
+ * default ease.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,11 @@
     public GameObject Container;
     public float StartRectWidth = 55;
     public float EndRectWidth = 90;
+
+    /// <summary>
+    /// Scale the balloon pops up from. Small enough to look like nothing, but not zero.
+    /// </summary>
+    private const float CollapsedScale = .01f;
 
     protected Sequence _sequence;
     /// <summary>
@@ -34,43 +41,34 @@
 
     public void Show(int order)
     {
-        if (_sequence != null)
-        {
-            _sequence.Kill();
-        }
+        KillSequence();
 
         TextMesh.text = order == 0 ? "-" : order.ToString();
-
-        var startSizeDelta = BalloonsRect.sizeDelta;
-        startSizeDelta.x = StartRectWidth;
-
-        var endSizeDelta = startSizeDelta;
-        endSizeDelta.x = EndRectWidth;
 
         var seq1 = DOTween.Sequence();
         // Scale path: snap to 0.01, grow to 1 in 0.166 s, overshoot to 1.2, then settle back to 1,
         // finishing at 0.332 s.
-        seq1.Append(BalloonsRect.DOScale(Vector3.one * .01f, 0));
-        seq1.Append(BalloonsRect.DOScale(Vector3.one * 1, .166f));
-        seq1.Append(BalloonsRect.DOScale(Vector3.one * 1.2f, .0996f).SetEase(_defaultCurve));
-        seq1.Append(BalloonsRect.DOScale(Vector3.one * 1, .0664f).SetEase(_defaultCurve));
+        seq1.Append(ScaleTo(CollapsedScale, 0));
+        seq1.Append(ScaleTo(1, .166f));
+        seq1.Append(ScaleTo(1.2f, .0996f).SetEase(_defaultCurve));
+        seq1.Append(ScaleTo(1, .0664f).SetEase(_defaultCurve));
 
         var seq2 = DOTween.Sequence();
-        seq2.Append(DOTween.To(() => AlphaGroup.alpha, x => AlphaGroup.alpha = x, 1, .166f).SetEase(_defaultCurve));
+        seq2.Append(FadeTo(1, .166f));
         seq2.AppendInterval(3);
-        seq2.Append(DOTween.To(() => AlphaGroup.alpha, x => AlphaGroup.alpha = x, 0, 1.66f).SetEase(_defaultCurve));
+        seq2.Append(FadeTo(0, 1.66f));
 
         var seq3 = DOTween.Sequence();
-        seq3.Append(BalloonsRect.DOSizeDelta(startSizeDelta, 0));
+        seq3.Append(WidthTo(StartRectWidth, 0));
         // Width holds at StartRectWidth for 0.06 s, then reaches EndRectWidth 0.143 s after the
         // start.
         seq3.AppendInterval(.18f / 3);
-        seq3.Append(BalloonsRect.DOSizeDelta(endSizeDelta, .083f).SetEase(_defaultCurve));
+        seq3.Append(WidthTo(EndRectWidth, .083f).SetEase(_defaultCurve));
 
         _sequence = DOTween.Sequence();
         _sequence.InsertCallback(0, () =>
         {
-            BalloonsRect.localScale = Vector3.one * .01f;
+            BalloonsRect.localScale = Vector3.one * CollapsedScale;
             Container.SetActive(true);
             AlphaGroup.alpha = 0;
             Managers.Instance.Audio.PlaySound("balloons", -1, 0);
@@ -90,11 +88,34 @@
 
     public void SetDefaultState()
     {
+        KillSequence();
+
+        Container.SetActive(false);
+    }
+
+    private void KillSequence()
+    {
         if (_sequence != null)
         {
             _sequence.Kill();
         }
+    }
 
-        Container.SetActive(false);
+    private Tweener ScaleTo(float scale, float duration)
+    {
+        return BalloonsRect.DOScale(Vector3.one * scale, duration);
+    }
+
+    private Tweener FadeTo(float alpha, float duration)
+    {
+        return DOTween.To(() => AlphaGroup.alpha, x => AlphaGroup.alpha = x, alpha, duration).SetEase(_defaultCurve);
+    }
+
+    // Changes the width only; the height stays as it is when the tween is made.
+    private Tweener WidthTo(float width, float duration)
+    {
+        var sizeDelta = BalloonsRect.sizeDelta;
+        sizeDelta.x = width;
+        return BalloonsRect.DOSizeDelta(sizeDelta, duration);
     }
 }
